PgSqlConnection inherits the standard StateChange event, but opening or closing the connection never raises it, so a form that subscribes to show whether it is connected hears nothing. Subscribers should be told once when the connection opens, once when it closes, and whenever the underlying connection reports a change by itself, such as being lost. Calls that change nothing, and failed opens, should stay silent.

Open returns at once when inner is set, and otherwise ends by assigning the new connection to inner. Close takes inner out, clears the transaction and the cached version, and disposes the connection. Neither calls OnStateChange, which is the only way the StateChange event inherited from DbConnection gets raised. A handler can therefore be attached without any complaint and never run. Code that wants to know has to ask, as the warehouse form does when it tests psConnection.State against ConnectionState.Open before working.

The obvious shortcut is to pass on every event of the Npgsql connection from the moment it is created. That goes wrong at opening: its own event fires before inner is assigned, so a handler reading State on our object would still see Closed and could not run a command. I would rather announce the opening myself, after inner is set, and only then rely on the inner event for later changes. Closing gets the same treatment: I detach from the inner connection, dispose it, and then announce the change, so the handler finds our fields already cleared and gets exactly one event. Since OnStateChange raises it, the sender is the PgSqlConnection the caller knows and not the Npgsql object behind it.

Take a connection that is opened, opened again, closed and closed again. Under the present lines a subscriber gets no calls at all. Under the new ones it gets two: Closed to Open from the first Open, and Open to Closed from the first Close. The second Open and the second Close leave through their early returns and report nothing. A failed open throws from the catch block before inner is assigned, so it is silent too.

The lost connection needs more care. Npgsql probably raises its own event when the link breaks, and with the forwarding handler attached that arrives as Open to Closed. When the caller later tidies up with Close, the state read beforehand is already Closed, so before and after are equal and nothing is reported twice. That is why Close reads the state before clearing inner instead of assuming Open. I leave one thing alone: after a loss inner is still set, so Open keeps returning early until Close has been called, and a handler that wants to reconnect has to close first.

Callers that attach no handler see no difference, because the order of assignments and the exceptions from opening stay as they are. An exception thrown by a handler does reach whoever called Open or Close, but by then the connection is already fully open or fully disposed. Tests should pin down the two-event sequence with its original and current states, that State reads Open inside the opening handler and Closed inside the closing one, that the sender is our connection, and that repeated calls and a failed open raise nothing.

@@ -89,7 +89,10 @@
         /// <summary>The transaction that commands on this connection run in, if one is still going.</summary>
         internal PgSqlTransaction ActiveTransaction => transaction != null && !transaction.IsCompleted ? transaction : null;
 
-        /// <summary>Opens the connection; on an open connection it does nothing.</summary>
+        /// <summary>
+        /// Opens the connection; on an open connection it does nothing. StateChange is raised last, when the
+        /// connection can already be used, so a handler may run commands on it.
+        /// </summary>
         public override void Open()
         {
             if (inner != null) return;
@@ -104,16 +107,34 @@
                 throw PgSqlException.Wrap(e);
             }
             inner = conn;
-        }
-
+            // Attached only now: Npgsql's own event for the opening comes before inner is set.
+            conn.StateChange += OnInnerStateChange;
+            ReportState(ConnectionState.Closed, ConnectionState.Open);
+        }
+
+        /// <summary>
+        /// Closes the connection; on a closed connection it does nothing. StateChange is raised last, unless the
+        /// connection was lost before and the change has been reported already.
+        /// </summary>
         public override void Close()
         {
             if (inner == null) return;
             var conn = inner;
+            var before = GetState();
             inner = null;
             transaction = null;
             serverVersion = null;
+            conn.StateChange -= OnInnerStateChange;
             conn.Dispose();
+            ReportState(before, ConnectionState.Closed);
+        }
+
+        /// <summary>Passes on the changes that Npgsql makes by itself, such as a lost connection.</summary>
+        private void OnInnerStateChange(object sender, StateChangeEventArgs e) => ReportState(e.OriginalState, e.CurrentState);
+
+        private void ReportState(ConnectionState before, ConnectionState after)
+        {
+            if (before != after) OnStateChange(new StateChangeEventArgs(before, after));
         }
 
         public new PgSqlTransaction BeginTransaction() => BeginTransaction(IsolationLevel.Unspecified);
